Leaving the settings modal breaks down when requests overlap. Each tap on close or logout starts its own save with no sign of progress, so two can run at once, and a logout prompt can appear over a modal that is closing.

Only one save should run at a time, behind the loader. Requests arriving meanwhile join it: closing wins over the prompt, and a confirmed logout waits for the save and wins over both. A failed save leaves the modal open for another try. Hiding already closed settings does nothing; hiding during a logout closes without saving again.

The two ways out of this modal are built separately. OnLogoutAttempt calls SaveChanges, runs Logout on completion and puts the subscription into subscriptions. Hide checks view.IsInstantiated, calls SaveChanges again and runs Close on completion, without keeping the subscription anywhere. Neither knows about the other, and neither knows whether it is already running. That is the root of the trouble: there is no notion of the player being on the way out.

Take a player who taps close twice while the first save is pending. Under the present lines each call to Hide passes the IsInstantiated check, so SaveChanges runs twice and every page gets two SaveIfNecessary calls. The pages probably still count as changed the second time, since the first save has not finished. Then both completions call Close, which disposes subscriptions twice and closes the view twice. With the new flow the first call moves the stage from Idle to Saving with Closed as the target, and the second finds Saving and returns. One save, one close.

The mixed case is worse. If logout is tapped and Hide arrives before that save completes, today two saves run, the first completion leads to the logout prompt, and the second closes the modal underneath it. The player is left with a question about a screen that has gone. In the new flow the target starts as LogoutPrompt and is raised to Closed, so when the single save completes only Close runs. In the reverse order the target is already Closed, LogoutPrompt compares lower, and the result is the same.

I want a rule for overlapping requests that does not depend on arrival order, so I give the targets an order from least to most final: prompt, closed, landing. A request can raise the target during a save but never lower it. Letting the latest request win would be the obvious alternative, but then a stray logout tap could cancel a Hide, and Hide is public and virtual, so other code probably relies on it ending with the modal gone. A queue of actions would run the prompt and then the close, which is the very thing I want to stop.

Confirming the logout needs its own care. ContinueWithLogout does not save; it goes straight to the logout, because the attempt has saved before the prompt appears. That stays so when nothing else is going on. But if a save is running when the player accepts, for instance because Hide was called while the dialog was up, the logout today starts beside it and may end the session before the save gets through. Raising the target to Landing makes the logout follow the save. If that save fails, the logout does not happen, which matches the existing principle that leaving acts only once the save completes.

While the logout itself runs, further logout attempts and further confirmations are ignored. Hide is different: it should still hide. The page changes were saved before the logout began, so a second save would gain nothing and could race against the end of the session. Closing at once is the simple answer, and since the logout is not tied to subscriptions, disposing them does not interrupt it. PresentLanding then finds the modal already closed and still tells the navigator.

That makes Close reachable twice, so the presenter has to know whether the modal is open. IsInstantiated cannot tell, because it says whether the view was ever created, not whether it is showing. Today a Hide after closing therefore saves and closes all over again. A flag set in Present after the view opens and cleared in Close answers the right question. It also covers the reason for the old check, since before the first Present it is false and Hide never reaches GetView.

Failure matters more once there is a stage to get stuck in. At present a failed save simply never reaches DoOnCompleted, and a new tap starts again. If the stage stayed on Saving after an error, every later tap would be swallowed and the player could not leave. So both the save and the logout reset the stage and the target on error before the error travels on. The plain Subscribe at the end is kept, so an error still surfaces as it does now instead of being quietly dropped.

There is a subtler route to the same trap. SaveChanges calls SaveIfNecessary while it builds the zipped sequence, so an exception thrown there would escape before any error handler is attached. Wrapping the call in Observable.Defer turns it into an ordinary error of the sequence, and the reset runs. I treat the logout function the same way; it already has the shape that Defer expects, so it can be passed directly.

Showing the loader during the save is part of the same problem. With nothing on screen, a slow save looks like a tap that did not register, which invites the second tap. ShowLoading is already applied to the settings load, so the player sees a familiar indicator. I turn the zipped result into a plain Unit sequence, as nobody reads the list of results, and completion is all that counts. When a page has nothing to save the loader probably passes too quickly to notice, though that is worth a look on a device.

I keep the save subscription out of subscriptions. Close is now only reached when the save has completed or when a logout is under way, so there is nothing to cancel, and adding it after a save that completes synchronously would mean adding to a Disposer that Close has just disposed. The settings load stays in there as before, so closing early still ends it. The header comment describes the old arrangement and needs to say which work belongs to the Disposer and which does not.

The state is reset before the follow-up action runs, not after. OnChangesSaved reads the target, clears both fields and only then opens the prompt, closes or logs out. If a dialog called its accept action synchronously, ContinueWithLogout would see Idle and start the logout properly, instead of seeing Saving and raising a target that no completion would ever read. PresentLanding clears the state first for the same reason.

Present during a running exit keeps its current meaning: the modal is opened and loaded, and the pending exit still takes effect when it completes. Calling off the exit from Present is tempting, but the load would then race with a save that is still writing, and stale values could land in the pages. That is a separate decision. I also deliberately do not treat an open prompt as a stage, because a dialog dismissed without calling either action would block logout for good. A second attempt after the prompt appears therefore saves and prompts again, as now.

Tests should control the page saves with subjects. Two Hide calls before completion must give one SaveIfNecessary per page and one Close. Logout followed by Hide, and Hide followed by logout, must both close without a prompt. A confirmation during a save must start the logout only after that save completes. A save that errors, and one that throws on creation, must leave the modal open and let the next Hide start a fresh save. Hide during a logout must close without saving, and the navigator must still hear of the logout exactly once. Finally, Hide after Close must touch neither the pages nor the view.

@@ -4,9 +4,13 @@
  * is fetched. Present opens the modal, presents each page, loads the stored settings behind a
  * loader, feeds them to the general page and the Facebook widget, then resets every page's change
  * tracking. Closing and logging out both save pending page changes first and only act once that
- * combined save completes. Logout asks for confirmation when the player has a password or a social
- * login, and otherwise offers to set a password on the account page. Subscriptions go into one
- * Disposer that is also handed to the page presenters and is disposed when the modal closes.
+ * combined save completes. Only one such save runs at a time, behind the loader: requests that
+ * arrive meanwhile join it, and the most final of them decides what follows. If the save fails,
+ * nothing follows and the modal stays open for another try. Logout asks for confirmation when the
+ * player has a password or a social login, and otherwise offers to set a password on the account
+ * page. The settings load goes into one Disposer that is also handed to the page presenters and is
+ * disposed when the modal closes; saves and logouts stay out of it, so closing never cuts them
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,28 @@
     public class SettingsPresenter : Hideable
     {
         /// <summary>
+        /// What is currently running on the player's way out of the settings.
+        /// </summary>
+        private enum ExitStage
+        {
+            Idle,
+            Saving,
+            LoggingOut
+        }
+
+        /// <summary>
+        /// What follows once the pending page changes are saved. Declared from the least to the
+        /// most final, because AimFor compares the values.
+        /// </summary>
+        private enum ExitTarget
+        {
+            None,
+            LogoutPrompt,
+            Closed,
+            Landing
+        }
+
+        /// <summary>
         /// Created on demand; the setup callback in GetView fills the page presenter fields and the
         /// pages list the first time it runs.
         /// </summary>
@@ -56,6 +82,15 @@
         private List<SettingsPagePresenter> pages;
         private FacebookConnectedWidgetPresenter facebookConnectedWidgetPresenter;
         private PlayerDetails playerDetails;
+        /// <summary>
+        /// True from Present until Close; the view itself stays instantiated after closing.
+        /// </summary>
+        private bool isOpen;
+        private ExitStage exitStage = ExitStage.Idle;
+        /// <summary>
+        /// The most final target requested during the running save; None when no save is running.
+        /// </summary>
+        private ExitTarget exitTarget = ExitTarget.None;
 
         protected SettingsPresenter()
         {
@@ -137,6 +172,7 @@
             // GetView must run before pages.ForEach, since it is what fills the pages list on
             // first use.
             GetView().Open();
+            isOpen = true;
 
             pages.ForEach(page => page.Present());
 
@@ -189,12 +225,73 @@
 
         public void OnLogoutAttempt()
         {
+            // A logout that is already running needs neither another save nor another prompt.
+            if (exitStage == ExitStage.LoggingOut)
+            {
+                return;
+            }
+
             // The logout decision is made only after the zipped page saves complete.
-            var subscription = SaveChanges()
-                .DoOnCompleted(Logout)
+            SaveThenGoTo(ExitTarget.LogoutPrompt);
+        }
+
+        /// <summary>
+        /// Saves the pending page changes and then moves on to the target. While a save is running
+        /// the request joins it instead of starting another one.
+        /// </summary>
+        private void SaveThenGoTo(ExitTarget target)
+        {
+            AimFor(target);
+
+            if (exitStage == ExitStage.Saving)
+            {
+                return;
+            }
+
+            exitStage = ExitStage.Saving;
+
+            // Defer turns an exception thrown while the saves are created into an error of the
+            // sequence, so the exit is reset in that case too.
+            Observable.Defer(SaveChanges)
+                .ShowLoading(loader)
+                .DoOnError(_ => ResetExit())
+                .DoOnCompleted(OnChangesSaved)
                 .Subscribe();
-
-            subscriptions.Add(subscription);
+        }
+
+        private void AimFor(ExitTarget target)
+        {
+            // A request can only raise the target: a logout tap never calls off a close.
+            if (target > exitTarget)
+            {
+                exitTarget = target;
+            }
+        }
+
+        private void OnChangesSaved()
+        {
+            // Reset first, so that whatever the next step triggers starts from a clean state.
+            var target = exitTarget;
+            ResetExit();
+
+            switch (target)
+            {
+                case ExitTarget.LogoutPrompt:
+                    Logout();
+                    break;
+                case ExitTarget.Closed:
+                    Close();
+                    break;
+                case ExitTarget.Landing:
+                    StartLogout();
+                    break;
+            }
+        }
+
+        private void ResetExit()
+        {
+            exitStage = ExitStage.Idle;
+            exitTarget = ExitTarget.None;
         }
 
         private void Logout()
@@ -218,40 +315,75 @@
 
         private void ContinueWithLogout()
         {
+            // When accepted during a save, the logout waits for it, so that the session does not
+            // end before the changes are stored.
+            if (exitStage == ExitStage.Saving)
+            {
+                AimFor(ExitTarget.Landing);
+            }
+            else if (exitStage == ExitStage.Idle)
+            {
+                StartLogout();
+            }
+        }
+
+        private void StartLogout()
+        {
+            exitStage = ExitStage.LoggingOut;
+
             // When the logout observable completes, the modal closes and the navigator is told
-            // about the logout.
-            logout.Invoke().DoOnCompleted(PresentLanding).Subscribe();
+            // about the logout. When it fails, the player can try again.
+            Observable.Defer(logout)
+                .DoOnError(_ => ResetExit())
+                .DoOnCompleted(PresentLanding)
+                .Subscribe();
         }
 
         private void PresentLanding()
         {
+            ResetExit();
             Close();
             navigator.OnLogout();
         }
 
         private void Close()
         {
+            // The modal is already closed when it was hidden while the logout was running.
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
             subscriptions.Dispose();
             GetView().Close().Subscribe();
         }
 
         public virtual void Hide()
         {
-            // With no view created there is nothing to save or close, and calling GetView here
-            // would create the modal.
-            if (view.IsInstantiated())
-            {
-                SaveChanges()
-                    .DoOnCompleted(Close)
-                    .Subscribe();
-            }
-        }
-
-        private IObservable<IList<Unit>> SaveChanges()
-        {
-            // Zip pairs up one emission from each page's save; callers act in DoOnCompleted, so
-            // they continue once the zipped sequence completes.
-            return Observable.Zip(pages.Select(pages => { return pages.SaveIfNecessary(); }));
+            // With no open modal there is nothing to save or close, and before the first Present
+            // calling GetView here would create the modal.
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // The changes were saved before the logout started, so there is nothing to wait for.
+            if (exitStage == ExitStage.LoggingOut)
+            {
+                Close();
+                return;
+            }
+
+            SaveThenGoTo(ExitTarget.Closed);
+        }
+
+        private IObservable<Unit> SaveChanges()
+        {
+            // Zip pairs up one emission from each page's save; SaveThenGoTo acts in DoOnCompleted,
+            // so it continues once the zipped sequence completes and the results are not needed.
+            return Observable.Zip(pages.Select(page => page.SaveIfNecessary()))
+                .AsUnitObservable();
         }
 
         public Type GetViewType()
